The set of spotlighted items is fixed once a block starts. If a tutorial step wants to bring in one more item, or put one back while the others stay lifted, the only choices are ending the whole block or starting a second one. The second strands the first block's items and placeholders.

Callers should be able to add an item to a running block, or send a single item back to its original slot, without disturbing the rest. They should be told when the request does not apply. Existing Block, click and EndBlock behaviour must stay as it is.

The blocker works in two halves. Block walks the list it is given, puts a clone of each item in the item's old parent and sibling slot, and moves the item itself under btnBlock. OnClicked walks the same list by index, puts each item back where its clone stands and destroys the clone. Nothing sits between those halves: the lifting code exists only inside the loop in Block, and the restoring code only inside the loop in OnClicked, so neither can be applied to one item on its own.

Calling Block again is no way round this. It assigns viewItems and creates a fresh viewCloneItems without looking at what they held. Take a panel with children A, B, C and a block on B. The panel becomes A, B's clone, C, with B under btnBlock. A second Block with a list holding only C leaves viewItems as [C] and one clone paired with it. OnClicked then restores C alone, while B stays under btnBlock and its clone stays in the panel for good, since neither list refers to them any more.

I could make Block release the earlier items first, but that changes what an existing call does, and it still would not let one item stay lifted while another comes or goes. The manager BNewTutorialManager holds two of these blockers, so there is calling code whose expectations I would rather not disturb. Two separate operations that act only on a running block leave present callers alone, and the signature of Block does not need to move.

To avoid two copies of the same steps, I pull the loop bodies out. LiftItem does what the loop in Block does for one item and returns the clone; RestoreItem does what the loop in OnClicked does for one pair. The order of the transform calls inside each stays as it is now, because it matters: the clone has to read the item's parent and sibling index before the item leaves, and the item has to read the clone's parent and index before the clone is destroyed. The counter in Block's loop is incremented and never read, so it goes when the body shrinks.

LiftItem returns the clone instead of touching the lists itself. Block iterates over the very list that becomes the viewItems field, so a helper that appended to that field would alter the list during the foreach and make it throw. With the clone returned, Block adds only to viewCloneItems, while AddViewItem adds to both lists. Both lists grow by one in the same call, so the pairing by index holds.

That shared list deserves a decision of its own. Block keeps the caller's list rather than a copy, and OnClicked clears it, so a caller that reuses one list between steps probably finds it empty after each release. Copying would be tidier, since adding an item now shows up in the caller's list, but it would also stop that list being emptied, and stale items could then be lifted in the next step. I keep the reference and state it in the summary on Block, so the effect is not a surprise.

I also need to know whether a block is running. Counting clones looks tempting but fails for the most natural use: swapping the only lifted item for another. With one item B, releasing B leaves zero clones, and adding C afterwards would be refused. Nor is displayedBtn reliable, because OnClicked tests it for null, which suggests a block without a button is allowed. A small blocking flag, set once Block has lifted its items and cleared at the end of OnClicked, answers the question directly.

Both operations return a bool. AddViewItem refuses when no block is running, because the item would go under btnBlock with no release due to bring it back, and it refuses an item already in the list, whose clone would otherwise be made under btnBlock instead of in the original parent. ReleaseViewItem refuses when no block is running or the item is not among the lifted ones. It needs the flag too: after a release the field still points at the caller's list, and if the caller refills it for a later step, an index found there has no clone to match.

Running the panel example under the new lines: with B lifted, AddViewItem on C gives A, B's clone, C's clone in the panel and [B, C] in viewItems. ReleaseViewItem on B puts B at index 1 and pushes its clone to index 2 and C's clone to 3. Once B's clone is destroyed, the panel reads A, B, C's clone. OnClicked later reads the current index of C's clone, so C lands last again and the order is A, B, C.

Releasing the last item does not end the block, and the click listener remains, since a swap depends on that. If the released item carries the target button, that button probably ends up behind the blocker and the caller has to finish with EndBlock, so the summary says the block goes on. Update still follows only index 0, so when the first item is released the next one takes over that role, and an added item behind others keeps the position it was lifted at, just as later items in a list do now.

A test should pin down the swap on a block with a single item, the sibling order after releasing items out of order, and the false results for an idle blocker, a repeated item and an unknown one. It should also check that a plain Block followed by OnClicked restores every item and leaves the passed list empty, because that path now runs through the extracted helpers.

@@ -3,7 +3,8 @@
  * a clone with hidden children holds each item's original place. Block activates the blocker,
  * clones each item into its old parent and sibling slot, and moves the item under btnBlock with
  * its world position kept. By default it also hooks the target button so a click releases the
- * block. OnClicked or EndBlock moves each item back to its clone's slot and destroys the clones,
+ * block. AddViewItem and ReleaseViewItem lift or return single items while a block is running.
+ * OnClicked or EndBlock moves each lifted item back to its clone's slot and destroys the clones,
  * and Update keeps the first lifted item on its clone's position each frame.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     Button displayedBtn;
     List<Transform> viewItems = new List<Transform>();
     List<Transform> viewCloneItems = new List<Transform>();
+    // Stays true until OnClicked, even if every item has been released one by one.
+    bool blocking = false;
 
     public void ShowBlockBtn() {
         btnBlock.gameObject.SetActive(true);
@@ -35,8 +38,9 @@
 
 
     /// <summary>
-    /// viewItems and viewCloneItems are filled in the same order, so OnClicked can pair each item
-    /// with its clone by index.
+    /// viewItems and viewCloneItems are filled in the same order, so each item can be paired with
+    /// its clone by index. The passed list is kept, not copied: AddViewItem and ReleaseViewItem
+    /// change it, and OnClicked empties it.
     /// </summary>
     public void Block(Button btn, List<Transform> viewItems, bool autoRemoveOnClick = true) {
         this.displayedBtn = btn;
@@ -46,17 +50,10 @@
 
         this.viewItems = viewItems;
         this.viewCloneItems = new List<Transform>();
-        int i = 0;
         foreach (Transform viewItem in viewItems) {
-            Transform viewItemClone = Transform.Instantiate(viewItem);
-            this.viewCloneItems.Add(viewItemClone);
-            viewItemClone.SetParent(viewItem.parent, false);
-            viewItemClone.SetSiblingIndex(viewItem.GetSiblingIndex());
-            viewItem.SetParent(btnBlock.transform, true);
-
-            HideClone(viewItemClone);
-            i++;
+            this.viewCloneItems.Add(LiftItem(viewItem));
         }
+        blocking = true;
 
         if (autoRemoveOnClick) {
             btn.onClick.AddListener(OnClicked);
@@ -75,6 +72,56 @@
         }
     }
 
+    /// <summary>
+    /// Puts a clone in the item's place, moves the item onto the blocker and returns the clone.
+    /// </summary>
+    Transform LiftItem(Transform viewItem) {
+        Transform viewItemClone = Transform.Instantiate(viewItem);
+        viewItemClone.SetParent(viewItem.parent, false);
+        viewItemClone.SetSiblingIndex(viewItem.GetSiblingIndex());
+        viewItem.SetParent(btnBlock.transform, true);
+
+        HideClone(viewItemClone);
+        return viewItemClone;
+    }
+
+    /// <summary>
+    /// The item takes its clone's parent and sibling index before the clone is destroyed.
+    /// </summary>
+    void RestoreItem(Transform viewItem, Transform viewClone) {
+        viewItem.SetParent(viewClone.parent, true);
+        viewItem.SetSiblingIndex(viewClone.GetSiblingIndex());
+        GameObject.Destroy(viewClone.gameObject);
+    }
+
+    /// <summary>
+    /// Lifts one more item into the running block. Returns false if no block is running or the
+    /// item is already lifted.
+    /// </summary>
+    public bool AddViewItem(Transform viewItem) {
+        if (!blocking || viewItems.Contains(viewItem)) {
+            return false;
+        }
+        viewCloneItems.Add(LiftItem(viewItem));
+        viewItems.Add(viewItem);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns one item to its place; the block goes on, even without any item left. Returns
+    /// false if no block is running or the item is not lifted.
+    /// </summary>
+    public bool ReleaseViewItem(Transform viewItem) {
+        int index = blocking ? viewItems.IndexOf(viewItem) : -1;
+        if (index < 0) {
+            return false;
+        }
+        RestoreItem(viewItem, viewCloneItems[index]);
+        viewItems.RemoveAt(index);
+        viewCloneItems.RemoveAt(index);
+        return true;
+    }
+
     public void Update() {
 		if ( viewItems!=null &&  viewItems.Count > 0) {
             viewItems[0].transform.position = viewCloneItems[0].transform.position;
@@ -90,18 +137,14 @@
             displayedBtn.onClick.RemoveListener(OnClicked);
         }
 
-        // Each item takes its clone's parent and sibling index before the clone is destroyed.
         for (int i=0; i< viewItems.Count;i++) {
-            Transform p = viewItems[i];
-            Transform viewClone = viewCloneItems[i];
-            p.SetParent(viewClone.transform.parent, true);
-            p.SetSiblingIndex(viewClone.GetSiblingIndex());
-            GameObject.Destroy(viewClone.gameObject);
+            RestoreItem(viewItems[i], viewCloneItems[i]);
         }
 
         viewItems.Clear();
         viewCloneItems.Clear();
         displayedBtn = null;
+        blocking = false;
     }
 
 }
